The 监控, 仿真 and PLC menus offer every item whatever the state of the program. 关闭仿真器 can be clicked when no simulator exists, and 打开仿真器 when one is already running. 监视1–监视4 and 新建存储区 can be clicked without a project, where they open a window with no rows or do nothing at all. The 仿真 menu never says whether the simulator runs or which station it uses. Closing the main window also leaves an open simulator running.

Items should be enabled only when they can act. The 仿真 menu should report the simulator's state. A close of the main window that goes ahead should shut the simulator down.

Today the three menus are built once in InitMonitor and never touched again. Each item is a plain DropDownItems.Add with a click lambda, and nothing keeps a reference to it. So an item's Enabled state can never follow the program's state, and every item stays clickable for the whole session.

The simulator items show this most clearly. CloseSimulator closes the simulator if one was ever created, sets SimulatorState to Edit and writes "仿真器已关闭", even when nothing was open. Before the first open, clicking 关闭仿真器 reports a close that never happened. OpenSimulator, when the simulator is already open, calls simulator.Open() a second time. What that does is up to the simulator class, and the menu should not invite it.

The project-bound items have the same gap. With no project loaded, CurrentScheme is null, so MonitorParamsOf returns null. Clicking 监视2 becomes OpenMonitor(1) and then FreeMonitorForm.GetInstance(1, null), which probably gives a monitor window with nothing in it. 新建存储区 calls NewMemory, which returns at once when CurrentScheme is null. The click then does nothing and gives no hint why. A disabled item explains both cases better than a silent no-op.

The 仿真 menu also never shows state. SimulatorStationNum is fixed at 1 and is passed to the Simulator constructor, but the user never sees it. The only feedback is a status-bar text that the next message overwrites.

The last gap is shutdown. The FormClosing handler only sets formLive from e.Cancel, and nothing closes the simulator when the main window goes away. An open simulator therefore outlives the window that controls it.

For the menu states I work them out each time a menu drops down, in DropDownOpening handlers, rather than pushing updates from OpenSimulator, CloseSimulator, project loading and so on. The simulator changes state from more places than this file. MainStateService works on it directly, and the simulator can report itself closed without anyone calling CloseSimulator, as the comment on SimulatorIsOpened says. A pull at the moment the menu opens always matches the current state and needs no hooks in code that lives elsewhere. The cost is a few property reads per menu open, which is nothing.

To do this I need references to the items. I add fields for the four 监视 items (an array indexed by slot), the info line, the open and close items, and 新建存储区. The loop and the Add calls stay as they are, except that their return values are now stored. Add(string, Image, EventHandler) and Add(string) already return ToolStripItem, so ToolStripItem is enough for the field types and I need no casts.

The rules are these. The four 监视 items and 新建存储区 are enabled only while CurrentScheme is not null. 打开仿真器 is enabled only while SimulatorIsOpened is false. 关闭仿真器 is enabled while SimulatorIsOpened is true, or while SimulatorState is still BuilderState.Runtime. The second condition covers a simulator that closed by itself. SimulatorIsOpened is then false, but SimulatorState stays at Runtime because only CloseSimulator puts it back to Edit. If the close item followed SimulatorIsOpened alone, the user could never bring the state back. 监视参数, 修改寄存器, 下载 and 掉电停止 stay as they are. I cannot tell from here whether those dialogs need a project, and guessing wrong would lock users out.

The info line is a disabled item at the top of 仿真, followed by a separator. SimulatorInfoText builds its text from SimulatorStationNum and SimulatorIsOpened. InitMonitor calls it once when building the menu, and UpdateSimulatorMenu refreshes it on every opening. At start-up no simulator exists, so the line reads "站号 1：未打开". After a successful open it reads "站号 1：运行中".

For shutdown I use FormClosed instead of adding to the FormClosing handler. The existing comment says that handler reads e.Cancel at the moment it runs. Another FormClosing handler registered later could still cancel the close, and I must not stop the simulator for a close that is then called off. FormClosed fires only after the close has gone ahead, so a cancelled close leaves the simulator running.

The shutdown must not write to the status bar of a window that is going away. So I split CloseSimulator. A private StopSimulator keeps the two existing steps: close the simulator if one exists, and reset SimulatorState to Edit, with the comment that this also happens when none was ever created. CloseSimulator calls StopSimulator and then writes "仿真器已关闭" as before. The FormClosed handler calls only StopSimulator. Whether the simulator's thread task stops along with Close still has to be checked, but that was already the case for the menu close.

No public method changes behaviour. OpenSimulator, CloseSimulator and OpenMonitor keep their signatures, results and status texts. Code that calls them directly still works without a project and without regard to the menu. That includes the monitor-window tests, which call OpenSimulator, CloseSimulator and OpenMonitor(2) and OpenMonitor(3). The change only affects what the menus allow a user to click, plus the new shutdown on close.

Two examples. With no project loaded, opening 监控 today shows 监视1–监视4 enabled, and clicking 监视1 opens a slot-0 window built from a null list. With the change, all four items are greyed and nothing opens. Second, right after start-up, opening 仿真 today offers both items. Clicking 关闭仿真器 sets SimulatorState to Edit and reports "仿真器已关闭". With the change, the menu shows "站号 1：未打开", 打开仿真器 is enabled, and 关闭仿真器 is enabled only if SimulatorState happens to be Runtime. After a successful open, the menu shows "站号 1：运行中", 打开仿真器 is greyed and 关闭仿真器 is enabled.

A test should pin down several things. DropDownOpening on 仿真 should flip the open and close items around OpenSimulator and CloseSimulator, and update the info text. The close item should stay enabled while SimulatorState is Runtime and the simulator reports itself closed. With CurrentScheme null, the 监视 items and 新建存储区 should be disabled. Closing the main form after OpenSimulator should leave SimulatorIsOpened false and SimulatorState at Edit. A close cancelled in FormClosing should leave the simulator open.

@@ -23,6 +23,22 @@
         private ToolStripMenuItem menuPLC;
 
         /// <summary>
+        /// 监视1..监视4, by slot; enabled only while a project is open.
+        /// </summary>
+        private ToolStripItem[] menuMonitorSlots;
+        /// <summary>
+        /// Disabled first line of 仿真 that shows the station number and whether the simulator
+        /// runs.
+        /// </summary>
+        private ToolStripItem menuSimulatorInfo;
+        private ToolStripItem menuOpenSimulator;
+        private ToolStripItem menuCloseSimulator;
+        /// <summary>
+        /// 新建存储区; enabled only while a project is open.
+        /// </summary>
+        private ToolStripItem menuNewMemory;
+
+        /// <summary>
         /// Created by the first OpenSimulator and never replaced, so CloseSimulator only closes it.
         /// </summary>
         private Simulator simulator;
@@ -103,30 +119,43 @@
             // A cancelled close leaves formLive true; a close that goes ahead sets it false. The
             // handler reads e.Cancel at the moment it runs.
             FormClosing += (s, e) => formLive = e.Cancel;
+            // FormClosed only follows a close that went ahead, so a close cancelled by any
+            // FormClosing handler leaves the simulator running.
+            FormClosed += (s, e) => StopSimulator();
 
             menuMonitor = new ToolStripMenuItem("监控");
+            menuMonitorSlots = new ToolStripItem[4];
             for (int i = 0; i < 4; ++i)
             {
                 // Each lambda captures its own copy. Capturing i would give every item the value 4
                 // after the loop ends, and MonitorParamsOf would send all four to the
                 // MonitorParams3 list.
                 int slot = i;
-                menuMonitor.DropDownItems.Add("监视" + (i + 1), null, (s, e) => OpenMonitor(slot));
+                menuMonitorSlots[i] = menuMonitor.DropDownItems.Add("监视" + (i + 1), null, (s, e) => OpenMonitor(slot));
             }
             menuMonitor.DropDownItems.Add(new ToolStripSeparator());
             // The dialogs opened from these items are modal and are disposed when they close.
             menuMonitor.DropDownItems.Add("监视参数", null, (s, e) => { using (MonitorParamForm f = new MonitorParamForm()) f.ShowDialog(this); });
             menuMonitor.DropDownItems.Add("修改寄存器", null, (s, e) => { using (ModifyRegForm f = new ModifyRegForm()) f.ShowDialog(this); });
+            // Item states are worked out each time a menu drops down, so they follow a project or
+            // simulator change wherever it was made.
+            menuMonitor.DropDownOpening += (s, e) => UpdateMonitorMenu();
 
             menuSimulator = new ToolStripMenuItem("仿真");
-            menuSimulator.DropDownItems.Add("打开仿真器", null, (s, e) => OpenSimulator());
-            menuSimulator.DropDownItems.Add("关闭仿真器", null, (s, e) => CloseSimulator());
+            // The first line only reports the state; it takes no clicks.
+            menuSimulatorInfo = menuSimulator.DropDownItems.Add(SimulatorInfoText());
+            menuSimulatorInfo.Enabled = false;
+            menuSimulator.DropDownItems.Add(new ToolStripSeparator());
+            menuOpenSimulator = menuSimulator.DropDownItems.Add("打开仿真器", null, (s, e) => OpenSimulator());
+            menuCloseSimulator = menuSimulator.DropDownItems.Add("关闭仿真器", null, (s, e) => CloseSimulator());
+            menuSimulator.DropDownOpening += (s, e) => UpdateSimulatorMenu();
 
             menuPLC = new ToolStripMenuItem("PLC");
             menuPLC.DropDownItems.Add("下载", null, (s, e) => { using (DownLoadForm f = new DownLoadForm(false, ExecMode.Download)) f.ShowDialog(this); });
             menuPLC.DropDownItems.Add("掉电停止", null, (s, e) => { using (PowerStopForm f = new PowerStopForm()) f.ShowDialog(this); });
             menuPLC.DropDownItems.Add(new ToolStripSeparator());
-            menuPLC.DropDownItems.Add("新建存储区", null, (s, e) => NewMemory());
+            menuNewMemory = menuPLC.DropDownItems.Add("新建存储区", null, (s, e) => NewMemory());
+            menuPLC.DropDownOpening += (s, e) => UpdatePLCMenu();
 
             menuMain.Items.Add(menuMonitor);
             menuMain.Items.Add(menuSimulator);
@@ -178,11 +207,52 @@
 
         public void CloseSimulator()
         {
+            StopSimulator();
+            SetStatusText("仿真器已关闭");
+        }
+
+        /// <summary>
+        /// Closes the simulator if one was created and returns the state to Edit, without
+        /// touching the status bar; also run once the main window has closed.
+        /// </summary>
+        private void StopSimulator()
+        {
             if (simulator != null)
                 simulator.Close();
             // State goes back to Edit even when no simulator was ever created.
             SimulatorState = BuilderState.Edit;
-            SetStatusText("仿真器已关闭");
+        }
+
+        /// <summary>
+        /// Text of the first line of 仿真: the station number and whether the simulator runs.
+        /// </summary>
+        private string SimulatorInfoText()
+        {
+            return "站号 " + SimulatorStationNum + (SimulatorIsOpened ? "：运行中" : "：未打开");
+        }
+
+        private void UpdateMonitorMenu()
+        {
+            // The four windows take their rows from the project, so without one they stay off.
+            bool hasProject = CurrentScheme != null;
+            foreach (ToolStripItem item in menuMonitorSlots)
+                item.Enabled = hasProject;
+        }
+
+        private void UpdateSimulatorMenu()
+        {
+            bool opened = SimulatorIsOpened;
+            menuSimulatorInfo.Text = SimulatorInfoText();
+            menuOpenSimulator.Enabled = !opened;
+            // A simulator that closed by itself leaves SimulatorState at Runtime; 关闭仿真器 stays
+            // available then, so the state can be brought back to Edit.
+            menuCloseSimulator.Enabled = opened || SimulatorState == BuilderState.Runtime;
+        }
+
+        private void UpdatePLCMenu()
+        {
+            // NewMemory does nothing without a project, so the item is off then.
+            menuNewMemory.Enabled = CurrentScheme != null;
         }
 
         /// <summary>
